Importing a template into a different Relativity workspace can map several IXVARO fields to one Relativity field. A field taken by a merely similar name stays available to later mappings, and the identifier pairing is usually repeated by the template's own identifier row. Such an import should use each Relativity field at most once. Exact names should win over similar ones wherever they stand in the template, and the closest similar name should win a contested field. Names should be guessed only when the workspace lacks that exact name. Mappings left without a field keep an empty target, and the identifier pairing appears once, first.

When a template comes from another workspace, its Relativity field ids mean nothing in the target, so MapUnrelatedFields rebuilds targets from names. It puts an identifier pairing first, then walks the template's mappings and asks GetUnMappedRelativityFieldDefinition for a field by name. That helper tries an exact match ignoring case, removes the field from the list if it finds one, and otherwise falls back to a LevenshteinMatcher with a threshold of 0.85.

The removal shows the intent clearly: a field that has been claimed should not be claimed again. The intent only holds for exact matches, though. The fuzzy branch returns ClosestField and leaves it in the list, so the next mapping can take it too, by exact name or by another guess. The result is two IXVARO fields aimed at one Relativity field, and nothing in the returned template tells the user which of them was a guess.

Order makes it worse. The query handles each mapping completely before the next one, so a guess for the first row runs before the second row has had a chance at its exact name. If I only removed the guessed field from the list, I would swap one fault for another: an early guess would take a field away from a later row that names it exactly. So the one-line fix is not enough. All exact names have to be settled before any guessing starts.

A concrete case: the template has a row for "Email Subjects" followed by one for "Email Subject", and the target workspace has only "Email Subject". Under the present lines the first row finds no exact match and goes to the matcher. One character differs out of fourteen, so the similarity is probably about 0.93 and the field is accepted. The second row then matches exactly, because the field is still in the list. Both rows end up on "Email Subject". With the new lines the second row claims the field in the exact pass, the first row finds nothing close enough, and its target is null.

The identifier has the same trouble. The identity mapping is built separately and its Relativity field is never taken out of relativityFields. A template that carries its own identifier row, which an exported one normally would, therefore yields the pairing twice when the identifier has the same name in both workspaces: once from identityMapping and once from the name match. A different source whose target happens to have that name also gets the identifier field. I claim the identifier field straight after building the pairing, which rules out both.

Claiming alone would turn the repeated identifier row into a row with the same source and an empty target, which is still noise. So I leave out a template row when its source is the case's identifier and its target is empty, is itself flagged IsIdentifier, or has the workspace identifier's name. The flag covers workspaces that call their identifiers different things. I deliberately do not drop every row with the identifier source, since somebody may map that value to a second, ordinary field as well, and that row should be rematched like any other.

For the exact pass I keep the present comparison, OrdinalIgnoreCase, and the template's order, so the first of two rows asking for the same name gets the field. What should the second one get? Today it falls through to the matcher over the remaining fields, which could hand it a neighbour such as "Control Number 2" when it asked for "Control Number". That is a bad guess: the workspace does have the requested field, it is merely taken. I therefore record all workspace names before any field is claimed and guess only for names that are not among them.

That name set has to be separate from the shrinking list. If I checked the list instead, a claimed name would look absent and the bad guess would come back. It is built with the same case-insensitive comparer as the exact match, so the two cannot disagree on what counts as the same name.

Within the guessing pass, template order is a poor tie-breaker between unequal guesses. Suppose "Custodian Namess" stands before "Custodian Names" and the workspace has "Custodian Name". Assuming the usual length-based measure, the similarities are about 0.88 and 0.93, so both pass the threshold. At present both rows receive the field. If I merely processed rows in order, the worse one would win. I let every pending row propose its closest field, accept the highest similarity, and then let only the rows whose proposal was just taken look again among what is left. Here the second row gets the field and the first keeps a null target.

The loop ends because each round removes the accepted proposal and never adds one; a renewed search either replaces a proposal or drops it. Equal similarities fall back to template order, because OrderByDescending is a stable sort and the list keeps its order between rounds. Rerunning only the displaced searches also avoids comparing every name against every field in each round, which could add up in a workspace with many fields.

I use LevenshteinMatcher exactly as the present code does: construct it with the name, offer every candidate, then read LastSimilarity and ClosestField. The ranking now depends on LastSimilarity describing ClosestField rather than the field offered last. The existing threshold check already assumes that, but it still has to be checked in the matcher. The 0.85 moves into a named constant and its value does not change, as I have no reason to make guessing stricter or looser.

Several things stay as they are. Rows whose source is missing from the case are still left out, and so are SingleChoice targets. A row that finds no field keeps its source and a null target, which is already a possible outcome, so consumers should cope with it, though they will see it more often. A case or workspace without an identifier still fails when its Id is read; that is a separate question. The result is still the identifier pairing followed by the remaining rows in template order, because the passes only fill in targets on a list that is already in that order.

The job controller reaches this through both ReadFromFile and ReadFromText, with the workspace and case taken from the request, and neither signature changes. Imports into the template's own workspace take the RefreshFields branch and never come here. What a user will notice is that some rows that used to come back with a duplicated target now come back empty and need a choice. I think that is the honest answer: a blank invites a decision, while a duplicate is easily missed.

Tests should pin down the exact name winning when it stands after the similar one, the closer of two similar names winning in either order, and a loser moving on to another field that also clears the threshold. They should also cover two rows with the same exact name beside a near neighbour, where the second must stay empty. For the identifier, I want one case with equal names, one with different names and the flag set, and one where the identifier source also feeds an ordinary field. A general check that no non-null target occurs twice would guard the whole rule.

@@ -6,7 +6,8 @@
  * rebuilt from the current field lists of both repositories (GetFieldMappings), and on load they
  * are rebuilt and pruned (RefreshFields). Importing text first reconciles the file's custom fields
  * with the target case, then either refreshes the mappings (same workspace) or rematches
- * Relativity targets by name (other workspace). Last-used templates are looked up by workspace and
+ * Relativity targets by name, exact names first and each target at most once (other workspace).
+ * Last-used templates are looked up by workspace and
  * case, newest first, and updated in place when one exists.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private readonly IIxvaroToRelativityTemplateRepository templateRepository;
 
+		/// <summary>
+		/// The lowest similarity at which a Relativity field is accepted for a name that the
+		/// workspace does not have.
+		/// </summary>
+		private const double MinimumNameSimilarity = 0.85;
+
 
 		public IxvaroToRelativityConfigurationSettingsTemplateManager(
 			IIxvaroToRelativityTemplateRepository templateRepository,
@@ -182,7 +189,8 @@
 				}
 				else
 				{
-					//different workspace
+					//different workspace: the Relativity ids in the template mean nothing here, so
+					//targets are found again by name
 					return this.MapUnrelatedFields(workspaceId, ixvaroCaseId, template);
 				}
 
@@ -333,42 +341,67 @@
 			return relativityFields.TryGetValue(id, out var field) ? field : null;
 		}
 
-		private RelativityField GetUnMappedRelativityFieldDefinition(List<RelativityField> relativityFields,
-			string fieldName)
-		{
-			if (string.IsNullOrWhiteSpace(fieldName))
-			{
-				return null;
-			}
-
-			// An exact name match ignoring case is removed from the list so that a later mapping
-			// cannot claim the same field.
-			var nameMatch = relativityFields.FirstOrDefault(f =>
-				f.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
-			if (nameMatch != null)
-			{
-				relativityFields.Remove(nameMatch);
-				return nameMatch;
-			}
-
-			// Fuzzy fallback: every remaining field is offered to the matcher, and a field chosen
-			// this way stays in the list and can be chosen again.
-			var levenshteinMatcher = new LevenshteinMatcher(fieldName);
-			foreach (var field in relativityFields)
+		private void AssignExactTargets(IEnumerable<TargetRematch> rematches, List<RelativityField> availableFields)
+		{
+			foreach (var rematch in rematches.Where(r => !string.IsNullOrWhiteSpace(r.TargetName)))
+			{
+				// An exact name match ignoring case is removed from the list so that no other
+				// mapping can claim the same field.
+				rematch.Target = availableFields.FirstOrDefault(f =>
+					f.Name.Equals(rematch.TargetName, StringComparison.OrdinalIgnoreCase));
+				if (rematch.Target != null)
+				{
+					availableFields.Remove(rematch.Target);
+				}
+			}
+		}
+
+		private void AssignSimilarTargets(IEnumerable<TargetRematch> rematches, List<RelativityField> availableFields)
+		{
+			var proposals = rematches.Select(r => this.ProposeSimilarTarget(r, availableFields))
+				.Where(p => p != null).ToList();
+			while (proposals.Any())
+			{
+				// The sort is stable, so equally similar names are served in template order.
+				var best = proposals.OrderByDescending(p => p.Similarity).First();
+				best.Rematch.Target = best.Field;
+				availableFields.Remove(best.Field);
+				proposals.Remove(best);
+
+				// Only mappings that wanted the field just taken have to look for another one.
+				proposals = proposals
+					.Select(p => availableFields.Contains(p.Field) ? p : this.ProposeSimilarTarget(p.Rematch, availableFields))
+					.Where(p => p != null).ToList();
+			}
+		}
+
+		private SimilarTargetProposal ProposeSimilarTarget(TargetRematch rematch, List<RelativityField> availableFields)
+		{
+			var levenshteinMatcher = new LevenshteinMatcher(rematch.TargetName);
+			foreach (var field in availableFields)
 			{
 				levenshteinMatcher.Match(field);
 			}
 
-			// Only a ClosestField whose LastSimilarity is at least 0.85 is accepted; below that
-			// the mapping keeps a null target.
-			if (levenshteinMatcher.LastSimilarity >= 0.85)
-			{
-				return levenshteinMatcher.ClosestField;
+			// Without a sufficiently similar field the mapping keeps a null target.
+			if (levenshteinMatcher.LastSimilarity >= MinimumNameSimilarity)
+			{
+				return new SimilarTargetProposal
+				{
+					Rematch = rematch,
+					Field = levenshteinMatcher.ClosestField,
+					Similarity = levenshteinMatcher.LastSimilarity
+				};
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Finds new targets by name for a template from another workspace. Each Relativity field
+		/// is used at most once: the identifier is claimed first, then exact names, then similar
+		/// names starting with the closest.
+		/// </summary>
 		private IxvaroToRelativityConfigurationSettingsTemplate MapUnrelatedFields(RelativityWorkspaceId workspaceId,
 			IxvaroCaseId ixvaroCaseId,
 			IxvaroToRelativityConfigurationSettingsTemplate template)
@@ -379,6 +412,8 @@
 			}
 
 			var relativityFields = this.relativityRepository.GetFields(workspaceId).ToList();
+			// Kept apart from the list, which shrinks as fields are claimed.
+			var workspaceFieldNames = new HashSet<string>(relativityFields.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
 			var ixvaroFields = this.ixvaroRepository.GetFields(ixvaroCaseId).ToDictionary(f => f.Id, f => f);
 
 			// Both sides need an identifier field; if either has none, FirstOrDefault yields null
@@ -392,25 +427,45 @@
 				Target = this.GetRelativityField(relativityFields.ToDictionary(r => r.Id, r => r),
 					relativityIdentityField.Id)
 			};
+			relativityFields.Remove(relativityIdentityField);
 			// The identifier pairing always comes first in the result, ahead of the name-matched
 			// mappings.
 			var mapped = new List<IxvaroToRelativityFieldMapping>() { identityMapping };
 			// Mappings whose source is absent from the case are dropped, and so are those with a
-			// SingleChoice target; a mapping with a null target passes the filter and, since its
-			// name is null, keeps a null target. The query is deferred, so names are claimed
-			// during AddRange in the template's mapping order.
-			var unmapped = template.FieldMappings.Where(m => ixvaroFields.ContainsKey(m.Source.Id))
-				.Where(f => f.Target?.Type != FieldType.SingleChoice).Select(f =>
-				{
-					return new IxvaroToRelativityFieldMapping
-					{
-						Source = this.GetIxvaroField(ixvaroFields, f.Source.Id),
-						Target = this.GetUnMappedRelativityFieldDefinition(relativityFields, f.Target?.Name)
-					};
-				});
-			mapped.AddRange(unmapped);
+			// SingleChoice target and those that repeat the identifier pairing. Any other mapping
+			// with a null target passes the filter and, since its name is null, keeps it.
+			var rematches = template.FieldMappings.Where(m => ixvaroFields.ContainsKey(m.Source.Id))
+				.Where(f => f.Target?.Type != FieldType.SingleChoice)
+				.Where(f => !this.RepeatsIdentifierPairing(f, identityMapping))
+				.Select(f => new TargetRematch
+				{
+					Source = this.GetIxvaroField(ixvaroFields, f.Source.Id),
+					TargetName = f.Target?.Name
+				}).ToList();
+
+			this.AssignExactTargets(rematches, relativityFields);
+			// A name the workspace does have, but whose field is taken, is not guessed at.
+			this.AssignSimilarTargets(
+				rematches.Where(r => !string.IsNullOrWhiteSpace(r.TargetName) && !workspaceFieldNames.Contains(r.TargetName)),
+				relativityFields);
+
+			mapped.AddRange(rematches.Select(r => new IxvaroToRelativityFieldMapping { Source = r.Source, Target = r.Target }));
 
 			return template with { FieldMappings = mapped };
+		}
+
+		private bool RepeatsIdentifierPairing(IxvaroToRelativityFieldMapping mapping, IxvaroToRelativityFieldMapping identityMapping)
+		{
+			if (!mapping.Source.Id.Equals(identityMapping.Source.Id))
+			{
+				return false;
+			}
+
+			// The identifier may have another name in the template's workspace, hence the flag. An
+			// identifier source that also feeds an ordinary field is not a repetition.
+			return mapping.Target == null
+				|| mapping.Target.IsIdentifier
+				|| string.Equals(mapping.Target.Name, identityMapping.Target.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private IReadOnlyCollection<IxvaroToRelativityFieldMapping> RefreshFields(IEnumerable<IxvaroToRelativityFieldMapping> fieldMappings,
@@ -489,6 +544,27 @@
 		}
 
 		/// <summary>
+		/// A template mapping whose target is being looked up by name in another workspace; Target
+		/// stays null when no field is found.
+		/// </summary>
+		private class TargetRematch
+		{
+			public IxvaroField Source { get; set; }
+			public string TargetName { get; set; }
+			public RelativityField Target { get; set; }
+		}
+
+		/// <summary>
+		/// The closest field still available for a mapping, not yet claimed by it.
+		/// </summary>
+		private class SimilarTargetProposal
+		{
+			public TargetRematch Rematch { get; set; }
+			public RelativityField Field { get; set; }
+			public double Similarity { get; set; }
+		}
+
+		/// <summary>
 		/// Translates file field ids to case field ids; Add throws on a repeated source id, and
 		/// GetNewId returns the given id unchanged when it has no entry.
 		/// </summary>
